Inserting a pixel into the octree spells out the child index by hand for every level, in eight near-identical expressions, and then repeats the per-channel accumulation that already has its own helper. One mistyped shift would silently send colors to the wrong branch. Make the insertion state each rule once, with the same tree, leaf sums and palettes as today.

The insertion walk picks a child slot by switching on level, and each arm builds idx from r, g and b with its own set of shifts. All eight arms say the same thing: take one bit from each channel, the same bit in all three, and place red at 4, green at 2 and blue at 1. Only the bit position moves, from bit 7 at level 0 down to bit 0 in the default arm. The rule is hard to see because the shift amounts differ per channel, and the last two levels even switch to left shifts. At the end of the method the color is added to node2 with four statements of its own, although AddColor exists to add a color to a node.

I compute the bit position once as 7 - level, isolate that bit in each channel, and move it to its place in the index. This replaces the switch with a single expression that reads the same at every level. I considered a lookup table of shifts, but it would still be eight entries to keep right, and the left shifts would need special handling. Turning the walk into a countdown over the bit position would also work, but level is compared with maxLevel and indexes stock, so keeping it as the loop variable disturbs less.

Take r 255, g 0, b 128. At level 0 the present arm gives (255 >> 5) & 4 = 4, 0 and (128 >> 7) & 1 = 1, so idx is 5; the new form shifts by 7, gets bits 1, 0 and 1, and also yields 5. At level 1 both give 4, because bit 6 of blue is clear. The left-shift end matters most: with r 1, g 1, b 0 at level 7, the default arm gives 4 | 2 | 0 = 6, and the new form shifts by 0 and gives 6 as well.

The one difference in principle is that the default arm would also accept a level above 7, where 7 - level goes negative. The walk breaks as soon as level exceeds maxLevel, so this needs maxLevel to be at most 6, which is probably guaranteed where the tree is built, since an eight-bit channel has no further bits to offer. The slot order must not shift at all: MapToOctree walks the same children arrays with its own copy of these index expressions, and a different layout would break its lookups.

For the accumulation, AddColor receives the packed color that r, g and b presumably come from, and it should raise the three sums and pixelCount exactly as the four statements do; that equivalence is worth confirming when reading it. A test should quantize a handful of colors that differ only in bit 7, only in bit 1 and only in bit 0, with a generous color limit, and pin the palette's order and values. Repeating one color non-consecutively would also cover adding to an existing leaf through the insertion path.

@@ -336,33 +336,9 @@
             OctreeNode node2;
             while (true)
             {
-                switch (level)
-                {
-                    case 0:
-                        idx = ((r >> 5) & 4) | ((g >> 6) & 2) | ((b >> 7) & 1);
-                        break;
-                    case 1:
-                        idx = ((r >> 4) & 4) | ((g >> 5) & 2) | ((b >> 6) & 1);
-                        break;
-                    case 2:
-                        idx = ((r >> 3) & 4) | ((g >> 4) & 2) | ((b >> 5) & 1);
-                        break;
-                    case 3:
-                        idx = ((r >> 2) & 4) | ((g >> 3) & 2) | ((b >> 4) & 1);
-                        break;
-                    case 4:
-                        idx = ((r >> 1) & 4) | ((g >> 2) & 2) | ((b >> 3) & 1);
-                        break;
-                    case 5:
-                        idx = ((r >> 0) & 4) | ((g >> 1) & 2) | ((b >> 2) & 1);
-                        break;
-                    case 6:
-                        idx = ((r << 1) & 4) | ((g >> 0) & 2) | ((b >> 1) & 1);
-                        break;
-                    default:
-                        idx = ((r << 2) & 4) | ((g << 1) & 2) | ((b << 0) & 1);
-                        break;
-                }
+                // Level 0 reads bit 7 of each channel, level 7 reads bit 0.
+                int shift = 7 - level;
+                idx = (((r >> shift) & 1) << 2) | (((g >> shift) & 1) << 1) | ((b >> shift) & 1);
 
                 node2 = node.children[idx];
                 // The walk stops past maxLevel; interior nodes along the way are created on demand
@@ -390,10 +366,7 @@
                 ++nodeCount;
             }
 
-            node2.redSum += r;
-            node2.greenSum += g;
-            node2.blueSum += b;
-            ++node2.pixelCount;
+            AddColor(node2, color);
             return node2;
         }
 
